The read-only adapter for observable collections refreshes its copy when the source changes, but it never tells anyone. A WPF binding to `Values` therefore keeps showing the list it read first, even though the adapter already holds a newer one. With automatic updating off, a consumer also has no way to see that the copy has fallen behind and needs `UpdateCopy`.

Bindings should follow `Values` whenever an existing copy is refreshed, automatically or by hand, and consumers should be able to read and observe whether the copy is out of date. What `Values` returns, and when it is copied, must stay the same.

The adapter hands out a snapshot. `MakeCopy` assigns `l_copyList` a fresh list built with `ToList`, from the alternate source if it gives something and from the source collection otherwise. When the source changes and `AutoUpdate` is on, the `CollectionChanged` handler calls `UpdateCopy`, which calls `MakeCopy` again if a copy already exists. So the data inside the adapter is current, and the gap lies entirely in who knows about it.

`Values` is typed as `IEnumerable<T>` and returns a plain list, which raises no events. The class itself declares no interface and offers no event. A WPF binding reads `Values` once, holds on to that list, and is never given a reason to read again. For a type in a namespace called `TaltaZa.WPF`, that defeats much of the point of refreshing automatically.

Take a source holding 1 and 2 with automatic updating on, and suppose something has read `Values` and got a list of 1 and 2. Adding 3 makes the handler build a second list, 1, 2, 3. The control still displays the first list, because nothing connects the two. With the new code the same addition builds the same second list and then raises `PropertyChanged` with the name `Values`, so the binding reads again and gets 1, 2, 3.

The manual mode has a related hole. The comment in the handler says that the copy stays stale until `UpdateCopy` is called, yet that staleness is recorded nowhere. A view that wants to enable a refresh button, or show that newer data is waiting, would have to watch the source itself and repeat the adapter's own bookkeeping. The handler is already the exact spot where that fact is known, so it should keep it.

I implement `INotifyPropertyChanged` and add a read-only `IsStale` property. The interface is the ordinary contract that WPF bindings look for, and it fits what really happens here: the value of one property is replaced by another object. Both facts, a new `Values` and a changed staleness, travel through the same event, so consumers learn one mechanism only.

The tempting alternative is to implement `INotifyCollectionChanged` and forward the source's event arguments. That goes wrong as soon as an alternate data source is in use. The indexes in those arguments describe the source collection, while the copy may be filtered or sorted differently, so a bound control would be told about positions that do not match what it holds. I could send a reset every time, but that carries no more information than a property change and would still sit on the adapter rather than on the list the control is bound to.

Another option is to mutate the existing list in place instead of replacing it. That would change what callers rely on today: someone who is enumerating an earlier result can finish safely, because a refresh never touches that list. In-place changes would make such a loop throw. Replacing the list and announcing it keeps every older snapshot intact.

I also consider copying lazily, marking the copy stale on every change and rebuilding it on the next read. It would save work during bulk additions, but it moves the moment at which the alternate data source delegate runs, and with that possibly its result. The copy is still made at the same points as now, and a burst of additions in automatic mode still costs one copy per addition, plus one notification each. Batching can be considered separately if it ever matters.

The order inside `UpdateCopy` deserves care. The new list is assigned first, then the staleness is cleared, and only then is `Values` announced. A handler for either notification that reads the adapter thus finds the fresh list and `IsStale` at false. If the alternate source throws, the exception propagates out of `UpdateCopy` before anything is announced, and the previous list stays in place. In manual mode the flag then remains true, which is right. In automatic mode the flag is not raised by such a failure, because only the manual branch sets it; the exception itself is the signal there.

The first copy is not announced. It is made inside the `Values` getter or by `EnsureCopy` when nothing has been read yet, so there is no earlier value that an observer could hold, and raising the event from the getter would only ask a binding to repeat the read it is in the middle of. For the same reason, a source change that arrives before any copy exists leaves `IsStale` at false: the first read will take the current data anyway. `UpdateCopy` without a copy returns without doing anything, just as it effectively does now.

In manual mode, take the source 1 and 2 again, with `Values` read once. Adding 3 leaves the copy at 1, 2, and today that is all that can be learned. With the new code `IsStale` becomes true and is announced. Adding 4 leaves it true and announces nothing more, because `SetStale` returns early when the state does not change. Calling `UpdateCopy` yields 1, 2, 3, 4, then announces `IsStale` going to false, then `Values`. In automatic mode the flag is already false, so only `Values` is announced.

`IsStale` can speak only for the source collection. An alternate data source may depend on something else, a filter text for instance, and the adapter has no means of noticing that this has changed. Conversely, a source change may not affect the alternate result at all, and the flag will still go up. I state the first limit in the property's remarks. In such cases the caller calls `UpdateCopy` as before, and the notification now reaches bindings along that path too, since it is raised there and not in the collection handler.

Handlers run synchronously, inside the source's own change event when updating is automatic. A handler that alters the source at that point falls under the usual reentrancy rule of `ObservableCollection<T>`, which refuses such a change once more than one subscriber is attached. I don't try to soften that. As for compatibility, existing members keep their signatures; a derived class that already declares its own `PropertyChanged` or `IsStale` would get a hiding warning, which is probably a theoretical case but worth checking.

Tests should record the names passed to `PropertyChanged` and compare whole sequences. In automatic mode, one addition after a read gives exactly `Values`; before any read, it gives nothing. In manual mode, two additions followed by `UpdateCopy` give `IsStale`, `IsStale`, `Values`, with the flag checked after each step. A further case should hold on to the list from before a refresh and confirm that its contents are unchanged, and one with an alternate source should confirm that a manual `UpdateCopy` announces `Values` although the source collection has not moved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TaltaZa.WPF;
@@ -10,7 +11,11 @@
 /// 可觀察集合的唯讀轉接器。
 /// </summary>
 /// <typeparam name="T">存放在集合中的元素類型。</typeparam>
-public class ObservableCollectionReadOnlyAdapter<T> {
+/// <remarks>
+/// 當既有副本被更新時，會透過 <see cref="PropertyChanged" /> 通知 <see cref="Values" /> 已更改，
+/// 因此可直接繫結至 <see cref="Values" />。
+/// </remarks>
+public class ObservableCollectionReadOnlyAdapter<T> : INotifyPropertyChanged {
     #region ========== 欄位 ==========
 
     /// <summary>
@@ -32,6 +37,23 @@
     /// 副本列表。
     /// </summary>
     private List<T> l_copyList;
+
+    /// <summary>
+    /// 指示副本列表是否已落後於來源集合。
+    /// </summary>
+    private bool l_isStale;
+
+    #endregion
+
+    #region ========== 事件 ==========
+
+    /// <summary>
+    /// 當屬性值已更改時發生。
+    /// </summary>
+    /// <remarks>
+    /// 僅針對 <see cref="Values" /> 與 <see cref="IsStale" /> 發出通知；首次建立副本時不會通知。
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
 
@@ -65,6 +87,9 @@
         // With AutoUpdate off, the copy stays stale until UpdateCopy is called.
         if ( AutoUpdate )
             UpdateCopy();
+        // Without a copy nothing has been read yet, so nothing can be out of date.
+        else if ( l_copyList != null )
+            SetStale(true);
     }
 
     /// <summary>
@@ -73,8 +98,15 @@
     public void UpdateCopy ( ) {
         // Refreshes only a copy that already exists, so changes made before the first read of
         // Values never trigger a copy.
-        if ( l_copyList != null )
-            MakeCopy();
+        if ( l_copyList == null )
+            return;
+
+        MakeCopy();
+
+        // The new list is already in place, so a handler of either notification reads fresh
+        // values and an up-to-date state.
+        SetStale(false);
+        OnPropertyChanged(nameof(Values));
     }
 
     /// <summary>
@@ -95,6 +127,27 @@
         l_copyList = (AlternateDataSource?.Invoke() ?? SourceCollection).ToList();
     }
 
+    /// <summary>
+    /// 設定副本列表的過期狀態，僅在狀態改變時發出通知。
+    /// </summary>
+    /// <param name="value">新的過期狀態。</param>
+    private void SetStale (bool value) {
+        // Several source changes in a row leave the state as it is, so they are announced once.
+        if ( l_isStale == value )
+            return;
+
+        l_isStale = value;
+        OnPropertyChanged(nameof(IsStale));
+    }
+
+    /// <summary>
+    /// 引發 <see cref="PropertyChanged" /> 事件。
+    /// </summary>
+    /// <param name="propertyName">已更改的屬性名稱。</param>
+    private void OnPropertyChanged (string propertyName) {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     #endregion
 
     #region ========== 屬性 ==========
@@ -104,6 +157,8 @@
     /// </summary>
     public IEnumerable<T> Values {
         get {
+            // The first copy is not announced: no observer can hold an earlier value, and raising
+            // the event here would only make a binding repeat the read it is performing.
             if ( l_copyList == null )
                 MakeCopy();
 
@@ -127,5 +182,14 @@
     /// </summary>
     public bool AutoUpdate => l_autoUpdate;
 
+    /// <summary>
+    /// 指示副本是否已過期，即來源集合在建立副本後已更改，但尚未呼叫 <see cref="UpdateCopy" />。
+    /// </summary>
+    /// <remarks>
+    /// 僅在 <see cref="AutoUpdate" /> 為 <see langword="false" /> 時才可能為 <see langword="true" />。
+    /// 只反映來源集合的更改，無法得知替代資料來源所依賴的其他狀態是否已更改。
+    /// </remarks>
+    public bool IsStale => l_isStale;
+
     #endregion
 }
